The tests for the upgrade guard and for opening installation processes only ever cover one running instance and one named path. Nothing checks that the guard closes every instance started from the same executable, that several named paths each yield their own candidate, or that a same-named executable in another folder stays out of the candidate list. A path with nothing running from it is not covered either. These cases should be covered so that matching by full path, rather than by process name, is pinned down for more than the single-instance case.

The test class starts copies of /bin/sleep that all share one random file name, each in its own temporary folder. Every process it starts is recorded so that Dispose can kill it. Because the name is shared, the only thing telling one copy from another is the folder. That makes the class a good place to check that the guard and `WindowsInstallationProcesses.OpenCandidates` match on the full path and not on the process name.

Today only one test starts a same-named copy in a different folder, and that is the guard test, `TheProgramClosesTheInstancesAtTheGivenPathOnly`. `OpensCandidatesWithTheirPathUserAndSession` starts a single instance and asserts `Assert.Single`, which a name-only match would also pass. Every test starts exactly one instance at the path it names. No test gives `InstallationTarget` more than one path, even though its constructor takes a collection. No test names a path with nothing running from it. Those are the gaps I want to close, and I will only add or tighten checks.

Running the guard takes four lines inside the first test: build the path to `ZalvavelUpgradeGuard.dll` under `AppContext.BaseDirectory`, start `dotnet` with stdout redirected, read to the end, and wait for exit. I want a second guard test, so I move those lines into a private static helper that takes the path and returns the exit code and output as a tuple. The first test then reads `(int exitCode, string output) = RunGuard(path)` and asserts `Assert.Equal(0, exitCode)`. Its other checks stay as they are: the single trimmed line, the instance exiting within 5 000 ms, and the copy elsewhere still running after 300 ms. The helper keeps the `using` on the guard process, so disposal does not change.

The new guard test starts two instances from one copy, so both sit at the same path. The existing comment says there is one line for the one instance at the path, which suggests the guard writes one line per instance. With two instances the output should hold two lines, each reading "{path}: closed on request". I split the trimmed output on '\n' with `StringSplitOptions.TrimEntries`, which also deals with any '\r'. I assert two entries and check each with `Assert.All`, so the test does not depend on the order in which the guard visits the instances. Then I check that both processes exit within 5 000 ms. Under the present lines nothing would catch a guard that stops after the first match. For example, output of just "{path}: closed on request" with the second instance still sleeping would pass every existing test. The new one fails on `lines.Length` being 1.

For `OpenCandidates` I tighten the existing test by starting a same-named copy in another folder before the lookup. `Assert.Single` then means more than before: a lookup that matched on file name would find two processes and fail. The comment above the lookup says exactly one candidate is opened for the path. I extend it to say this holds even though a copy of the same name runs elsewhere, so the comment stays true.

Next comes a test that names two paths. Two copies, in two folders, each run one instance, and `OpenCandidates` gets an `InstallationTarget` holding both paths. I expect two candidates whose `ExecutablePath` values are exactly the two paths. I compare them after `Order()` on both sides, since nothing in this file says in what order candidates come back. `InstallationTarget` probably accepts several paths, given that it is built from a collection expression, but that still has to be confirmed when the test first runs. The candidates are disposable, so I dispose each in a `finally`. A failed assertion must not leave handles open while Dispose kills the sleeps.

The third new case names a path whose copy was never started, while a same-named copy runs from another folder. The expected result is `Assert.Empty`. Without this test, an implementation that fell back to a name match when no exact path matched would go unnoticed.

I considered a multi-path guard run, calling the program with two paths on the command line. Nothing here shows that the program takes more than one argument, so I do not assume it. The helper takes a single path, matching the one call the file already makes. I also thought about a guard case where the process ignores TERM, like the terminate test does. That would need the exact wording the guard prints after a forced termination, and this file does not show it, so I leave it out rather than guess a string.

There is an edge case in Dispose. In the new guard test both instances exit before Dispose runs, and Dispose still calls `Kill` on them. The first test already has the same situation with `instance`, which has exited by the time Dispose runs. The new test therefore adds no new way for Dispose to fail. The 300 ms sleep in `Start` still applies to every start, so each instance has been looked up only after it is running. Two starts per test add about 600 ms, which is acceptable.

The header comment describes how copies differ: only by folder. I add that instances started from one copy share its path, because the new guard test depends on exactly that. The closing sentence about Dispose killing every recorded process stays as it is.

None of this touches the production types. `WindowsInstallationProcesses`, `InstallationTarget`, `IInstallationProcess` and `BrokerProcessSecurity` are used only through the members the file already calls, plus `Count` on the returned list and LINQ's `Select` and `Order`, which are standard. Implicit usings already bring in collections, IO and threading here, so System.Linq is probably available too. No new import is needed.

What the new cases pin down: the guard closes every instance at its path and reports each one on its own line. Candidate lookup is by full path, across several paths at once. A same-named process elsewhere never becomes a candidate. An idle path gives no candidates at all.

@@ -1,8 +1,8 @@
 /*
  * Tests WindowsInstallationProcesses and the guard program on a Unix host, using copies of
  * /bin/sleep. All copies made by one test instance share a random name, so a copy at the guard's
- * path and a copy elsewhere differ only by their folder. Every process started is recorded so that
- * Dispose can kill it.
+ * path and a copy elsewhere differ only by their folder, while instances started from one copy
+ * share its path. Every process started is recorded so that Dispose can kill it.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -37,6 +37,18 @@
         return process;
     }
 
+    /// <summary>
+    /// Runs the guard program on the given path and returns its exit code and what it wrote.
+    /// </summary>
+    private static (int ExitCode, string Output) RunGuard(string path)
+    {
+        string program = Path.Combine(AppContext.BaseDirectory, "ZalvavelUpgradeGuard.dll");
+        using Process guard = Process.Start(new ProcessStartInfo("dotnet", [program, path]) { RedirectStandardOutput = true })!;
+        string output = guard.StandardOutput.ReadToEnd();
+        guard.WaitForExit();
+        return (guard.ExitCode, output);
+    }
+
     public void Dispose()
     {
         foreach (Process process in started)
@@ -55,12 +67,9 @@
         Process instance = Start(path, "30");
         Process elsewhere = Start(Copy(), "30");
 
-        string program = Path.Combine(AppContext.BaseDirectory, "ZalvavelUpgradeGuard.dll");
-        using Process guard = Process.Start(new ProcessStartInfo("dotnet", [program, path]) { RedirectStandardOutput = true })!;
-        string output = guard.StandardOutput.ReadToEnd();
-        guard.WaitForExit();
+        (int exitCode, string output) = RunGuard(path);
 
-        Assert.Equal(0, guard.ExitCode);
+        Assert.Equal(0, exitCode);
         // There is one line, for the one instance at the path, and it exited on request, so no
         // termination was needed.
         Assert.Equal($"{path}: closed on request", output.Trim());
@@ -70,13 +79,33 @@
     }
 
     [Fact]
+    public void TheProgramClosesEveryInstanceAtThePath()
+    {
+        string path = Copy();
+        // Two instances run from the same copy, so both are at the path the guard is given.
+        Process first = Start(path, "30");
+        Process second = Start(path, "30");
+
+        (int exitCode, string output) = RunGuard(path);
+
+        Assert.Equal(0, exitCode);
+        // There is one line for each instance, and both exited on request.
+        string[] lines = output.Trim().Split('\n', StringSplitOptions.TrimEntries);
+        Assert.Equal(2, lines.Length);
+        Assert.All(lines, line => Assert.Equal($"{path}: closed on request", line));
+        Assert.True(first.WaitForExit(5_000));
+        Assert.True(second.WaitForExit(5_000));
+    }
+
+    [Fact]
     public void OpensCandidatesWithTheirPathUserAndSession()
     {
         string path = Copy();
         Start(path, "30");
+        Start(Copy(), "30");
         WindowsInstallationProcesses processes = new();
-        // Exactly one candidate is opened for the path, and it carries the test process's own user
-        // SID and session.
+        // Exactly one candidate is opened for the path, although a copy of the same name runs
+        // elsewhere, and it carries the test process's own user SID and session.
         IReadOnlyList<IInstallationProcess> candidates = processes.OpenCandidates(new InstallationTarget([path]));
 
         IInstallationProcess candidate = Assert.Single(candidates);
@@ -85,6 +114,29 @@
         Assert.Equal(processes.CurrentSessionId, candidate.SessionId);
         Assert.False(candidate.HasExited);
         candidate.Dispose();
+    }
+
+    [Fact]
+    public void OpensOneCandidateForEachPathNamed()
+    {
+        string first = Copy();
+        string second = Copy();
+        Start(first, "30");
+        Start(second, "30");
+        // Both paths are named, so the instance at each is opened, in whatever order.
+        IReadOnlyList<IInstallationProcess> candidates = new WindowsInstallationProcesses().OpenCandidates(new InstallationTarget([first, second]));
+        try
+        {
+            Assert.Equal(2, candidates.Count);
+            Assert.Equal(new[] { first, second }.Order(), candidates.Select(candidate => candidate.ExecutablePath).Order());
+        }
+        finally
+        {
+            foreach (IInstallationProcess candidate in candidates)
+            {
+                candidate.Dispose();
+            }
+        }
     }
 
     [Fact]
@@ -104,6 +156,15 @@
     }
 
     [Fact]
+    public void OpensNoCandidateForAPathWithNothingRunning()
+    {
+        string path = Copy();
+        // A copy of the same name runs elsewhere, but nothing runs from the path itself.
+        Start(Copy(), "30");
+        Assert.Empty(new WindowsInstallationProcesses().OpenCandidates(new InstallationTarget([path])));
+    }
+
+    [Fact]
     public void ReadsTheSecurityOfALiveProcessOnly()
     {
         WindowsInstallationProcesses processes = new();
